Asking for a leave list whose filters match no rows still reports Success with an empty list. The code has a "no record found" branch, but it can never be reached. Callers therefore cannot tell "nothing to show for this company/party/site/work order" apart from a filled sheet without inspecting the body. An empty result should come back as NoRecordFound. A non-empty result should stay Success with the rows.

Today LeaveList builds `response` as a new list before the query runs, fills it from the reader, and then tests `response != null`. A freshly created list is never null, so that test always passes. The bare block after it, which builds a ResultMessage with `MessageStatus.NoRecordFound`, can never be reached. The doc comment above the method says as much: an empty result comes back as Success with an empty list. The intent was clearly to report "no record found" when the procedure returns nothing, but the condition checks the wrong thing. It should look at how many rows were read, not whether the list exists.

The smallest honest fix is to test `response.Count > 0` and turn the orphaned block into a plain fall-through return. The repository already has a NoRecordFound status and already fills MessageBody with `MessageStatus.NoRecordFound` in that branch, so I keep that exact shape rather than invent a new message. I could instead leave the status as Success and let each controller check the list length. That would spread the same check across every caller, though, and leave a dead branch sitting in the repository. Changing the procedure is not an option either; it stays as it is and the check belongs here.

Take companyId 1, partyId 2, siteId 3 and workOrderId 4, with no matching rows. Today the reader loop never runs, `response` is an empty list, and the method returns StatusCode Success with MessageBody an empty list. After the fix the same call returns StatusCode NoRecordFound with MessageBody `MessageStatus.NoRecordFound`. If the same filters match two rows, both versions return Success with a list of two LeaveListDto items.

The try/catch is untouched, so a failure to open the connection still becomes Fail with the exception text. So does a mapping error such as an int SrlNo column hitting the long cast, which throws inside the read loop. The DI registration of LeaveListRepository for ILeaveListRepository stays valid because the method signature does not change. The caller-visible difference is the status on empty results. Any controller that treats only Success as renderable will now see NoRecordFound for empty sheets. The controllers probably already branch on StatusCode, but that still has to be checked. The method's doc comment describes the old Success-when-empty behaviour and has to be rewritten to state the new rule.

A test should pin down both sides. Filters that match nothing must give NoRecordFound, and filters that match at least one row must give Success with exactly those rows. The repository opens a SqlConnection directly, so this is most naturally an integration test against the procedure rather than a mocked unit test. A third case worth keeping is a connection string whose server cannot be reached, which must still give Fail.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// An empty result still comes back as Success with an empty list, because the list is
-        /// created before the query and is never null.
+        /// Returns Success with the rows when the procedure yields at least one row, and
+        /// NoRecordFound when it yields none, so callers can tell an empty sheet from a filled one.
         /// </summary>
         public async Task<ResultMessage> LeaveList(int companyId, int partyId, int siteId, int workOrderId)
         {
@@ -53,7 +53,7 @@
                         }
 
                     }
-                    if (response != null)
+                    if (response.Count > 0)
                     {
                         return new ResultMessage()
                         {
@@ -61,13 +61,13 @@
                             MessageBody = response
                         };
                     }
+
+                    // The procedure returned no rows for this combination of filters.
+                    return new ResultMessage()
                     {
-                        return new ResultMessage()
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound
-                        };
-                    }
+                        StatusCode = MessageStatus.NoRecordFound,
+                        MessageBody = MessageStatus.NoRecordFound
+                    };
 
                 }
                 catch (Exception ex)
